A session list that arrives after a session has been chosen, but before the client has connected to it, is treated as a reconnect. The player may then be told that a reconnect failed, or be connected twice, though they were never in a match. Lists should be left alone while that first connect is unresolved or a client restart is scheduled. Reconnect should return false and do nothing until a connection to the remembered session has succeeded. Starting a connection again after an unfinished one should choose a session afresh, with the unfinished one still eligible.

The trouble comes from one field doing two jobs. connectedSessionData becomes non-null as soon as a session is chosen, and its endpoint is filled in only when Connected arrives. Yet SessionListUpdated asks only ShouldReconnect before it picks a path, and the comment there admits that a list arriving after the choice but before Connected goes down the reconnect path as well. "Chosen" and "was connected" are different facts, and the code has no way to tell them apart.

Take a first connect to session A. The first list leads to A being chosen, so connectedSessionData holds A's id and no endpoint. A second list arrives while the state is still Connecting. Under the present lines it goes to Reconnect(sessionList). If A is in that list, the client asks to connect to A again on top of the request already under way. If A is missing, OnReconnectedFailed is raised for a player who never asked to reconnect. With the new lines the second list meets IsConnectPending(), which is true because hasConnected is still false, and the method returns. The first request is left to finish by itself.

The public Reconnect has the same confusion. Its condition is only that connectedSessionData is non-null, so a call made between the choice and Connected shuts Bolt down and restarts the client toward a saved endpoint that was never saved. There is nothing to reconnect to at that moment, so returning false is the honest answer, and it fits what the method already promises when no session is remembered. This matters for the new list handling too: a round of reconnecting with hasConnected still false would have its lists ignored.

I could test serverEndPoint for null instead of adding a flag, since it is empty during exactly the window I care about. I prefer the explicit flag. It does not depend on how the library represents an unset UdpEndPoint, and it says what it means. I keep it inside ConnecteSessionData and not as a field on the launcher, because it then disappears together with the session data and each newly chosen session starts out as not connected. SetConnectionEndPoint is the natural place to set it, as that is where the endpoint is recorded.

Ignoring lists brings a risk of its own: a pending choice that nobody resolves would hold the client back forever. A refused connect, a failed connect and a stop all drop the session data, so the ordinary endings are covered. What remains is a client that goes away without any of those, followed by another StartConnection. StartClient therefore forgets a pending session before it launches Bolt. It also takes the id out of cachedSessionsGuid, because otherwise the session would count as tried and be skipped even though its connect never got an answer.

The other way to end up with an orphaned choice is a list that arrives while isRestarting is set. The client that is running then is about to be replaced, so a session picked on it would never connect, and the new client would inherit a pending choice. Checking isRestarting in the same condition closes that gap without touching the restart routine.

A genuine reconnect keeps its present route. Once Connected has run, hasConnected is true, so IsConnectPending() is false, Reconnect() passes its condition, and lists handled while Connecting still reach Reconnect(sessionList) through ShouldReconnect. The class is bound in the client installer, so callers probably reach it through an interface, and no signature changes for them.

A test should pin down the window itself: choose A, deliver a list without A, and expect no OnReconnectedFailed; deliver a list with A, and expect no second connect. Next, Reconnect() before Connected returns false without a shutdown, and after Connected it returns true. Last, calling StartConnection with a choice still pending and then delivering a list containing A should lead to A being picked again, provided it is the first valid session there.

@@ -1,7 +1,8 @@
 /*
  * The client side of the Bolt connection. StartConnection starts a Bolt client. Each session list
- * that arrives while the state is Connecting either looks for the remembered session again, or
- * picks the first untried Photon session that passes IsValidSession and connects to it. A refused
+ * that arrives while the state is Connecting, with no first connect or restart pending, either
+ * looks for the remembered session again, or picks the first untried Photon session that passes
+ * IsValidSession and connects to it. A refused
  * or failed connect shuts Bolt down and restarts the client after a delay, and attempts keep
  * counting across restarts. Once the count reaches eight and the latest list had no usable
  * session, Bolt shuts down and OnConnectFailed is raised. Reconnect restarts Bolt toward the last
@@ -51,8 +52,9 @@
         private IEnumerator reconnectionRoutine;
 
         /// <summary>
-        /// Non-null once a session has been chosen, which sends later session lists down the
-        /// reconnect path. Its endpoint is filled in only when Connected arrives.
+        /// Non-null once a session has been chosen. Its endpoint and hasConnected are filled in
+        /// only when Connected arrives. Until then session lists are ignored; afterwards they go
+        /// down the reconnect path. Dropped on a refused or failed connect and on a stop.
         /// </summary>
         private ConnecteSessionData connectedSessionData;
 
@@ -60,6 +62,7 @@
         {
             public UdpEndPoint serverEndPoint;
             public Guid sessionId;
+            public bool hasConnected;
         }
 
         #region Public Logic
@@ -91,12 +94,13 @@
         }
 
         /// <summary>
-        /// Returns false and does nothing when no session is remembered. Otherwise Bolt is shut
-        /// down first, and the shutdown callback restarts the client toward the saved endpoint.
+        /// Returns false and does nothing when no session is remembered, or when the chosen session
+        /// has not been connected to yet. Otherwise Bolt is shut down first, and the shutdown
+        /// callback restarts the client toward the saved endpoint.
         /// </summary>
         public bool Reconnect()
         {
-            if (connectedSessionData != null)
+            if (connectedSessionData != null && IsConnectPending() == false)
             {
                 GameLogger.Log($"{Tag}: Reconect");
 
@@ -117,9 +121,18 @@
 
             if (currentConectionState == ConectionState.Connecting)
             {
-                // A list arriving while Connecting with a remembered session takes the reconnect
-                // path. This includes a list that arrives after a session was chosen but before
-                // Connected.
+                // While the first connect is unresolved, the reconnect path would connect a second
+                // time or raise OnReconnectedFailed. While a restart is pending, a session chosen
+                // on the old client would never connect.
+                if (isRestarting || IsConnectPending())
+                {
+                    GameLogger.Debug($"{Tag}: SessionListUpdated: list ignored, connect or restart is pending");
+
+                    return;
+                }
+
+                // A list arriving while Connecting with a session that was connected before takes
+                // the reconnect path.
                 if (ShouldReconnect())
                 {
                     Reconnect(sessionList);
@@ -173,6 +186,14 @@
             GameLogger.Log($"{Tag}: StartClient");
 
             connectionData = userData;
+
+            // A session chosen by an earlier client that never connected would hold back every
+            // list of this one, so it is forgotten and may be chosen again.
+            if (IsConnectPending())
+            {
+                cachedSessionsGuid.Remove(connectedSessionData.sessionId);
+                ResetConnectionSessionData();
+            }
 
             BoltLauncher.StartClient();
         }
@@ -312,7 +333,16 @@
 
         private void SetUdpSessionId(UdpSession udpSession) => connectedSessionData.sessionId = udpSession.Id;
 
-        private void SetConnectionEndPoint(BoltConnection boltConnection) => connectedSessionData.serverEndPoint = boltConnection.RemoteEndPoint;
+        private void SetConnectionEndPoint(BoltConnection boltConnection)
+        {
+            connectedSessionData.serverEndPoint = boltConnection.RemoteEndPoint;
+            connectedSessionData.hasConnected = true;
+        }
+
+        /// <summary>
+        /// True from the moment a session is chosen until Connected arrives or the session is dropped.
+        /// </summary>
+        private bool IsConnectPending() => connectedSessionData != null && connectedSessionData.hasConnected == false;
 
         private void ResetConnectionSessionData() => connectedSessionData = null;
 
